The history screen quietly stops counting at 600 operations. The tables only show the newest 600 matching rows, which is fine for display. But the "Montant envoyé", "Opérations" and "Échecs" cards are computed from those same 600 rows, and the CSV/JSON export takes its rows from the table too. With "Tout" or "30 derniers jours" selected on a busy shop, the totals come out too low and the exported file silently leaves out older matching operations. The cards and both exports should cover every operation that passes the current filters. Only the on-screen table should stay capped at 600 rows.

Today RefreshTables builds visibleOps from the operations list in one chain. It filters by period start, operator and search text, orders newest first, then applies Take(600) and ToList. That capped list does three jobs: it fills operationsTable, it feeds the KPI block (totalSent, failures, countKpi), and through the Tag of each ListViewItem it becomes the source of ExportOperations. ExportOperations reads operationsTable.Items, casts each Tag back to ClientOperationEntry, and writes those. The cap exists to keep the ListView responsive, but it leaks into figures that are presented as totals for the chosen filters.

Take a concrete case. The period is "Tout" and there is no operator or search filter. The store holds 1 000 operations, each with a SentAmount that ParseAmount probably reads as 100. The "Opérations" card shows 600 and "Montant envoyé" is the sum of 600 amounts. A CSV export writes 600 data lines under the header. After the fix, the card shows 1 000, the amount sums all 1 000 entries, and the CSV has 1 000 data lines. The table still lists the newest 600. With 42 matching operations nothing changes anywhere, because the cap never bites.

The root cause is that one list serves both the display and the totals. I want the filtering and ordering to live in one place that returns every match, newest first. Then each consumer takes what it needs. The table takes the first 600. The KPIs and the export take everything. I'll pull the operations filter chain into a private helper, MatchingOperations. It reads PeriodStart, OperatorFilter and the trimmed searchBox text itself, and it keeps the exact same predicates: period, case-insensitive operator, null-as-empty search over ClientName, PhoneNumber, Response and Ussd, then OrderByDescending on Timestamp.

One route is to keep the export reading the table and just raise the cap. That only moves the problem, and the table would get slow. A second option is to stash the full match list in a field during RefreshTables and have the export read that field. It works, but it adds state that has to stay in sync. Recomputing in the export is cheap. It also cannot drift, because every change to the operator combo, the period combo or the search box already triggers a refresh with the same inputs. The export sees exactly the filters the user is looking at.

Inside RefreshTables, the local start, op and search variables stay. The received and sent SMS filters still use them, and those lists keep their own Take(600) unchanged. For operations, I call the helper once into matchingOps and take visibleOps as matchingOps.Take(600).ToList(). Because the ordering happens before the cap, the displayed rows are still the newest 600 matches. The KPI block switches to matchingOps for the sum, the failure count and the operation count. The SMS lists and the active tab still have no say in the cards.

ExportOperations becomes rows = MatchingOperations(). The empty-result message stays. It is still correct because the helper returns an empty list exactly when the table would be empty. The row order stays newest first, as the table had it. The CSV header, the semicolon layout, Escape, the invariant-culture numbers and the UTF-8 encoding all stay as they are. So does the JSON serialization of full entries, only over more entries. The StatusChanged text and the success message report rows.Count, which now reflects the full match count.

Several comments become false and must follow. The file header says the KPIs come from the operations rows and that export follows the 600-row cap. The comment above the filter chain says the 600 rows kept are the newest ones. The comment on Tag says ExportOperations reads the records back from the table. The KPI comment says the KPIs use only the filtered and capped operations. The export comment says rows come from the table's Tags and follow the cap. Each gets rewritten to say what the code does after the change. The Tag assignment itself stays, since each row carrying its record is harmless and the table may rely on it elsewhere.

The footer is deliberately left alone. UpdateFooter still gets visibleOps.Count from RefreshTables and operationsTable.Items.Count from ShowActiveTab, both of which are the displayed count. So the footer keeps saying how many rows are on screen against the unfiltered total. With 1 000 matches it reads "600 opération(s) affichée(s) · 1000 dans l'historique", while the card says 1 000. That is a fair pairing: one describes the table, the other the selection.

There are a few edge cases. A search that changes between the last refresh and the export click cannot happen silently, because TextChanged refreshes. The "Tout" period uses DateTime.MinValue, so the period check passes every entry, and the export then includes every stored operation that the operator and search filters let through. That is what the user asked for with that filter. Failures still use UssdGateway.LooksLikeFailure exactly as before. Only the set it counts over grows. The operations load is still not wrapped in a try, and this change does not touch that.

A test should populate more than 600 operations inside the period and check four things. The table holds 600 items. countKpi shows the full count. The failure card counts failures older than the newest 600. The rows handed to export equal the full filtered set in newest-first order. A second case with fewer than 600 matches should show identical table, card and export counts, to pin down that small histories behave as before.

@@ -2,10 +2,10 @@
  * Shows three in-memory histories (USSD operations, retained received SMS and sent SMS) in one
  * card with three tabs, filtered together by search text, operator and period. The constructor
  * loads the data, builds the controls, then refreshes, and that order matters because RefreshAll
- * reads both the lists and the controls. RefreshTables filters each list, keeps the newest 600
- * rows, and recomputes the KPIs from the operations rows alone. ShowActiveTab chooses which table
- * is visible and raises StatusChanged. Export reads the rows currently in the operations table, so
- * it follows the filters and the 600-row cap.
+ * reads both the lists and the controls. RefreshTables filters each list, shows the newest 600
+ * rows, and recomputes the KPIs from every matching operation, not only the rows shown.
+ * ShowActiveTab chooses which table is visible and raises StatusChanged. Export applies the same
+ * filters to the operations list, so it follows the filters but not the 600-row display cap.
  */
 using System.Globalization;
 using System.Text;
@@ -259,22 +259,18 @@
         return string.Equals(value, "Tous opérateurs", StringComparison.OrdinalIgnoreCase) ? null : value;
     }
 
-    private void RefreshAll()
-    {
-        RefreshTables();
-        ShowActiveTab();
-    }
-
-    private void RefreshTables()
+    /// <summary>
+    /// Every operation that passes the current period, operator and search filters, newest first
+    /// and without the 600-row display cap. The table, the KPIs and the export all start from it.
+    /// </summary>
+    private List<ClientOperationEntry> MatchingOperations()
     {
         var start = PeriodStart();
         var op = OperatorFilter();
-        // The text is trimmed, and an empty search matches every row.
         var search = (searchBox.Text ?? string.Empty).Trim();
 
-        // Null text fields count as empty strings. Sorting comes before Take, so the 600 rows kept
-        // are the newest ones that match.
-        var visibleOps = operations
+        // Null text fields count as empty strings.
+        return operations
             .Where(entry => entry.Timestamp >= start)
             .Where(entry => op is null || string.Equals(entry.Operator, op, StringComparison.OrdinalIgnoreCase))
             .Where(entry =>
@@ -284,8 +280,26 @@
                 || (entry.Response ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase)
                 || (entry.Ussd ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(entry => entry.Timestamp)
-            .Take(600)
             .ToList();
+    }
+
+    private void RefreshAll()
+    {
+        RefreshTables();
+        ShowActiveTab();
+    }
+
+    private void RefreshTables()
+    {
+        var start = PeriodStart();
+        var op = OperatorFilter();
+        // The text is trimmed, and an empty search matches every row.
+        var search = (searchBox.Text ?? string.Empty).Trim();
+
+        // The matches are already sorted newest first, so the 600 rows shown are the newest ones
+        // that match; the full match list is kept for the KPIs.
+        var matchingOps = MatchingOperations();
+        var visibleOps = matchingOps.Take(600).ToList();
 
         // BeginUpdate and EndUpdate stop the list from repainting while it is cleared and
         // refilled.
@@ -294,8 +308,7 @@
         foreach (var entry in visibleOps)
         {
             var failed = UssdGateway.LooksLikeFailure(entry.Response);
-            // The entry is stored in Tag because ExportOperations reads the records back from the
-            // table items.
+            // The entry is stored in Tag so each row still carries the record it shows.
             var item = new ListViewItem(entry.Timestamp.ToString("dd/MM HH:mm", ModernUi.French)) { Tag = entry };
             item.SubItems.Add(string.IsNullOrWhiteSpace(entry.ClientName) ? "—" : entry.ClientName);
             item.SubItems.Add(string.IsNullOrWhiteSpace(entry.PhoneNumber) ? "—" : entry.PhoneNumber);
@@ -374,12 +387,12 @@
         sentTable.EndUpdate();
         ModernUi.AutoSizeColumns(sentTable, 4, 200);
 
-        // The KPIs use only the filtered and capped operations, so SMS rows and the active tab
-        // never affect them.
-        var totalSent = visibleOps.Sum(entry => ModernUi.ParseAmount(entry.SentAmount));
-        var failures = visibleOps.Count(entry => UssdGateway.LooksLikeFailure(entry.Response));
+        // The KPIs use every filtered operation, not only the 600 shown, so the totals do not stop
+        // at the display cap; SMS rows and the active tab never affect them.
+        var totalSent = matchingOps.Sum(entry => ModernUi.ParseAmount(entry.SentAmount));
+        var failures = matchingOps.Count(entry => UssdGateway.LooksLikeFailure(entry.Response));
         sentKpi.Text = ModernUi.Money(totalSent) + " DA";
-        countKpi.Text = visibleOps.Count.ToString();
+        countKpi.Text = matchingOps.Count.ToString();
         failureKpi.Text = failures.ToString();
 
         UpdateFooter(visibleOps.Count, visibleReceived.Count, visibleSent.Count);
@@ -428,13 +441,10 @@
 
     private void ExportOperations(bool csv)
     {
-        // Rows come from the table's Tags, not from the operations list, so the export matches the
-        // current filters and cap even when another tab is showing.
-        var rows = operationsTable.Items.Cast<ListViewItem>()
-            .Select(item => item.Tag as ClientOperationEntry)
-            .Where(entry => entry is not null)
-            .Select(entry => entry!)
-            .ToList();
+        // Rows are recomputed from the operations list with the current filters, so the export
+        // covers every match and not only the 600 rows the table shows, even when another tab is
+        // showing.
+        var rows = MatchingOperations();
 
         if (rows.Count == 0)
         {
